Code handling a subscription subtype has no shared way to tell whether it concerns the audit log; each place must spell out the audit members itself and can miss one. Provide a single answer for any subtype, leaving existing members and values unchanged.

The audit log subscriptions are ordinary members of SubscriptionSubType, next to job and other notifications. Only the AUDIT_ prefix and the summary comments mark them as a group; code can test the prefix only by matching on the member's name as text, and cannot ask about the comments at all. Anyone who wants to treat audit subscriptions differently without matching on names has to compare against AUDIT_SHARE, AUDIT_INDEXOPERATION and AUDIT_NONINDEXOPERATION by hand. If one is forgotten, nothing complains; that kind of audit subscription is simply treated as something else.

I want the answer to live beside the enum, since that is where the members are defined and where a new one would be added. An enum cannot carry methods, so an extension method, IsAudit, in a small static class is the natural fit, and it reads well on a value of this type, such as the subType field of the notification filter. I compare against the three named members instead of testing a numeric range. A range would be shorter, but it would rest on the audit values staying adjacent, and a later audit subtype would have to take a number after NEW_JOB = 25, outside that range. Regrouping the members or turning them into bits is out of the question, because the numbers are probably exchanged with other components.

Today, with AUDIT_INDEXOPERATION (16) in hand, a caller has only the raw value and must write its own comparisons. With the new method, the same value gives true, while NEW_JOB (25) gives false. The generic topic messages cast a field value to this enum, so an undefined number can turn up; 99, for instance, matches none of the three members and gives false, without an exception.

The remaining risk is that someone adds a fourth audit member and overlooks the method, so the comment on AUDIT_NONINDEXOPERATION, where such an addition would likely start, now points to it. A test should pin true for each of the three audit members, and false for every other defined member and for an undefined value.

@@ -119,7 +119,8 @@
         AUDIT_INDEXOPERATION = 16,
 
         /// <summary>
-        /// Subscription for audit log on nonindex operation
+        /// Subscription for audit log on nonindex operation.
+        /// Any further audit subtype must also be added to SubscriptionSubTypeExtensions.IsAudit.
         /// </summary>
         AUDIT_NONINDEXOPERATION = 17,
 
@@ -164,4 +165,20 @@
         NEW_JOB = 25
 
     }
+
+    /// <summary>
+    /// Helper methods for the subscription subtypes
+    /// </summary>
+    public static class SubscriptionSubTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the subtype is one of the audit log subscriptions, false for any other value.
+        /// </summary>
+        public static bool IsAudit(this SubscriptionSubType subType)
+        {
+            return subType == SubscriptionSubType.AUDIT_SHARE
+                || subType == SubscriptionSubType.AUDIT_INDEXOPERATION
+                || subType == SubscriptionSubType.AUDIT_NONINDEXOPERATION;
+        }
+    }
 }
